A `SpecialAgent` built from an id that is neither of the two fixed ones gives no sign that anything is unusual. Its name is the bare Guid text, its description is empty, and its queries still return an OK result with an offline state. Someone who meets such a member cannot tell a wrong id from a real agent that happens to be offline.

The description of such a member should say that the id was not recognized, that its answers are fixed, and which ids are recognized. Names, query results and the two fixed agents must stay as they are.

The constructor of `SpecialAgent` sorts ids into three cases. `Constants.AAAGuid` and `Constants.ZeroGuid` each get a fixed name, and every other id falls into the last `else`, where `_name` becomes `_id.ToString()`. That last case is the only one in which the class does not know whom it represents, and nothing in the object records the fact. The Guid text in `Name` is the only hint.

The other members hide the problem further. `Description` returns `string.Empty` for every id. `TryCheckIsOnline` and `TryGetState` set offline values and return `new DataOKResult(0)`, which reads as a successful query. So a mistyped or stale id gives an object that looks like a healthy agent that is currently offline. Whoever investigates will probably start with the agent's connection, although the real fault is the id.

The natural place for the explanation is `Description`. It is already part of `ITeamMember`, it is free text, and it is empty today, so using it takes no information away. A caller that already shows the description of a member gets the explanation without any new code. I want the text to answer three questions: which id was not recognized, whether the reported state means anything, and which ids would have been recognized.

I considered throwing from the constructor for an unknown id, and I reject it. The summary on the constructor says explicitly that any other id uses its string form as the name, so such ids are accepted input and not a programming error. An exception there would turn a poorly labelled member into a failure for callers that are allowed to pass these ids today.

Returning a failing result from the query methods is the other obvious route. `DataOKResult` with a count is the only kind of result these lines construct, and a switch to failure would alter what every caller of the queries has to handle. The header comment also states that every query succeeds with a record count of 0. I keep that contract and explain it where a person can read it. The comment in `TryCheckIsOnline` and a short summary on `TryGetState` should point to the description, because the OK result alone does not reveal that no state was read.

I also leave `Name` alone. It would be tempting to write something like "Unknown member" in front of the Guid, but other code may compare, sort or store names, and the Guid text is documented behaviour. The description carries the explanation, and the name stays a plain identifier.

The message lists the two recognized ids together with their names, so the two name strings would now occur both in the constructor and in the message. I move them into the private constants `AdministratorName` and `ManagerName`, so that the message cannot drift away from what the constructor assigns. The text itself is built in a small static method, `DescribeUnrecognizedId`, which keeps the branches of the constructor short. Its result goes into a readonly `_description` field next to `_name`. That fits the class, because the id never changes after construction and the text depends only on the id and on fixed values.

Take the id 11111111-2222-3333-4444-555555555555, assuming that it is neither constant. Under the present lines `Name` is that text, `Description` is empty and `TryGetState` gives `ClientStateType.Offline` with an OK result. Under the new lines `Name` and the state are the same, but `Description` begins with "The member ID '11111111-2222-3333-4444-555555555555' was not recognized, so the ID is shown in place of a name." It then says that no lookup was made, that the member is always reported as offline and without members of its own, and which two ids are recognized.

For `Constants.AAAGuid` nothing changes. The first branch assigns the same name through the constant, `_description` keeps its initial `string.Empty`, and `Description` therefore returns an empty string as before. This matters because both `JobProducer` and `RunbookJobScheduler` construct the agent with exactly that id. The branch for `Constants.ZeroGuid` behaves the same way. Only the last `else` assigns a description.

One effect is visible to callers: `Description` is no longer always empty. Code that treats an empty description as "nothing to show" will now show a text of three sentences for unrecognized ids. That is the purpose of the change, but it still has to be checked whether any view or stored column limits the length of a description. The header comment and the constructor summary also need a sentence about this, since both describe how unknown ids are treated and say nothing about the description.

A test should build one agent for each constant and assert the fixed name and an empty description. A third agent, with an arbitrary other id, should keep the Guid text as its name, and its description should contain that id and both recognized ids. The same test should confirm that `TryGetState` and `TryCheckIsOnline` still report offline for the third agent, which pins down that only the explanation is new and not the outcome of the queries.

@@ -2,7 +2,9 @@
  * Represents a team member known only by a Guid. It is never a team, never licensed, always
  * offline and never has members. Every query succeeds with a record count of 0, whether or not a
  * database client is passed. The display name comes from two fixed ids, or else from the Guid
- * text.
+ * text. For an id that is not one of the two fixed ones, the description says that the id was
+ * not recognized and that the offline state and the empty member list are fixed answers, not the
+ * outcome of a lookup.
  */
 using System;
 using ELROVAN.AutomationManager.Common.Helpers;
@@ -20,7 +22,9 @@
         #region Constructors
         /// <summary>
         /// Two constants get fixed names. Any other id uses the Guid's default string form as its
-        /// name, for example 32 hex digits split by hyphens.
+        /// name, for example 32 hex digits split by hyphens. Such an id is accepted, but it is
+        /// reported as not recognized in <see cref="Description"/>. The description stays empty
+        /// for the two constants.
         /// </summary>
         public SpecialAgent(Guid id)
         {
@@ -28,15 +32,16 @@
 
             if (_id.Equals(Constants.AAAGuid))
             {
-                _name = "Active Automation Administrator";
+                _name = AdministratorName;
             }
             else if (_id.Equals(Constants.ZeroGuid))
             {
-                _name = "Active Automation Manager";
+                _name = ManagerName;
             }
             else
             {
                 _name = _id.ToString();
+                _description = DescribeUnrecognizedId(_id);
             }
         }
         #endregion			
@@ -55,7 +60,8 @@
         public Result TryCheckIsOnline(out bool isOnline)
         {
             isOnline = false;
-            // State is not looked up; the member reports offline with a count of 0.
+            // State is not looked up; the member reports offline with a count of 0. The OK result
+            // does not show this, so Description says it for an id that was not recognized.
             return new DataOKResult(0);
         }
 
@@ -65,6 +71,10 @@
             return new DataOKResult(0);
         }
 
+        /// <summary>
+        /// Always reports Offline. The OK result does not mean that a state was read; for an id
+        /// that was not recognized, <see cref="Description"/> explains this to the user.
+        /// </summary>
         public Result TryGetState(out ClientStateType state)
         {
             state = ClientStateType.Offline;
@@ -82,9 +92,13 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Empty for the two fixed ids. For any other id, a text that names the id, says that the
+        /// answers of this member are fixed, and lists the ids that are recognized.
+        /// </summary>
         public string Description
         {
-            get { return string.Empty; }
+            get { return _description; }
         }
 
         public Result TryGetMembers(out MemberList members)
@@ -101,9 +115,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the description of a member whose id is neither of the two fixed ids.
+        /// </summary>
+        private static string DescribeUnrecognizedId(Guid id)
+        {
+            return string.Format(
+                "The member ID '{0}' was not recognized, so the ID is shown in place of a name. " +
+                "No lookup was made: the member is always reported as offline and without members of its own. " +
+                "Recognized IDs are '{1}' ({2}) and '{3}' ({4}).",
+                id,
+                Constants.AAAGuid,
+                AdministratorName,
+                Constants.ZeroGuid,
+                ManagerName);
+        }
+        #endregion
+
         #region Variables & Properties
 
+        // Used both as display names and in the text for an id that was not recognized.
+        private const string AdministratorName = "Active Automation Administrator";
+        private const string ManagerName = "Active Automation Manager";
+
         private readonly string _name = string.Empty;
+        private readonly string _description = string.Empty;
         private readonly Guid _id;
         #endregion
     }
